The channel state action can only flip one state on one channel at a time. After soloing, muting or arming several tracks, the user has to remember which ones are set and press each button in turn, and a wrong press switches a state on instead of off. Offer, for each of the six states, one additional choice in the same action that turns that state off on channels 1 to 7 wherever it is currently set. The master must stay untouched, and channels that are already clear must not change. Existing choices keep their ids, texts and order.

The toggle action works strictly on one channel and one state. ToggleChannelState splits its parameter at the underscore, resolves the first part to a cached channel, checks the second part as a state index, and sends a single MixerSuite|ToggleChannelState request. The choices offered to the user follow the same pattern: "3_1" toggles solo on channel 3 and "8_0" toggles mute on the master. There is no way to say "no more solo anywhere".

That gap matters because the request is a toggle. Someone who has soloed channels 2 and 5 and wants the full mix back must press exactly "2_1" and "5_1". Pressing "4_1" by mistake solos a third channel. The class already keeps the state of each channel in States, so it has the information needed to pick the right channels itself.

The most natural home is the existing action. The plugin hands the parameter of its ToggleChannelState command straight to this method and takes the list of choices from GetToggleChannelStateParameters. If the new choices are ordinary entries in that list with ids this method understands, they reach the user without a new command anywhere else. A separate public method would be cleaner on paper, but nothing would call it.

For the id I keep the two-part shape and put the word All where the channel number normally stands, so "All_1" means solo on all the ordinary channels. A number such as 0 would also be free, but it sits too close to the one-based channel ids and reads like an off-by-one mistake. A word cannot be confused with any of them, and the state index after the underscore keeps its meaning.

Today "All_1" does split into two parts, but the first part then goes to GetChannel, which expects a one-based number and so probably refuses it. The method ends in its else branch, logs Invalid parameter: 'All_1' and sends nothing. Since that id leads nowhere useful now, giving it a meaning takes nothing away from a button that works.

With the new lines, the same input matches the All branch and the state index becomes 1. Suppose channel 2 has Id 12 and channel 5 has Id 15, both are soloed and the others are not. Two requests go out, MixerSuite|ToggleChannelState|12|1 and then MixerSuite|ToggleChannelState|15|1. If each reply is 0, both cached slots become 0. A second press finds nothing set and sends no toggle at all, so the button is safe to press repeatedly.

The input "3_1" takes the same route as before. It fails the comparison with All, goes through GetChannel and the state check in the same order, and produces one request with the Id of channel 3 and state 1. The reply is still parsed as an integer and stored only when it parses. I move that send-and-store step into a helper so both routes share one request format.

The real hazard is a stale cache. If the cache believes channel 2 is soloed but the user has already cleared it in the application, a blind toggle would switch solo back on, which is the opposite of what the button promises. The reply would reveal this only after the fact. I therefore call Update before choosing channels, since it clears the cache and rebuilds it from a fresh reply. That costs one extra round trip per press, which I accept for an action that is otherwise able to do harm.

I considered toggling from the cache and sending a second toggle whenever the reply comes back nonzero. That would correct the stale case too, but the audience would hear a brief solo or mute, and it does nothing for a channel that is set while the cache says it is clear. Refreshing first handles both directions. A small window remains between the refresh and each toggle, and with a toggle-only request I see no way to close it entirely.

Changing states may well prompt the control surface to ask for another mixer update while the loop is running; the plugin does have a command that calls Update. Whether that can overlap with this method still has to be checked. A shallow copy of the slot array, taken right after the refresh, costs one line and means the loop works through one consistent set of channels even if the cache is rebuilt meanwhile. In that case a reply lands in an object that is no longer cached, which is harmless because the rebuild carries newer values.

Empty slots need care, because a session can have fewer tracks than the surface has channels. The loop skips a null entry silently; warning about each missing track on every press would only be noise. After each toggle I check the state again. If it is still set, either because the reply says so or because it was not an integer and the cached value stayed, a warning names the state index and the channel number. The loop then goes on to the next channel instead of giving up.

I leave the master out on purpose. Unmuting it along with everything else could open the whole output when the user only meant to restore the tracks, and its own choices such as "8_0" already cover it. To keep that from being a surprise, the label spells out the range: the text reads Clear, then the state label, then State On Channels 1-7. The loop bound is ChannelCount, so the master slot behind the ordinary ones is never read.

The six new entries are appended after the 48 existing ones and not mixed into each state's block. That keeps the present order intact, and they carry the same "Channel States" group name. The labels come from the same channelStates array, so wording and indices cannot drift apart. The comments that describe the ids and the accepted parameters have to mention the new form, as does the summary at the top of the file. The range check on the state index moves into a helper because both forms need it; "All_6" fails it, falls through to the old route and ends as an invalid parameter with nothing sent.

A test with a scripted connection should pin down a few things. With channels 2 and 5 soloed and the master soloed as well, "All_1" should produce a refresh followed by exactly two toggles carrying the right Ids, and none for the master. With a cache that says soloed and a refresh that says clear, it should send no toggle. "3_1" should still send its single request without a refresh, and the parameter list should hold 54 entries whose first 48 are the same as today.

@@ -4,7 +4,9 @@
  * because Update sends its request through the stored connection. Update clears the cache, asks
  * the control surface for all channels and rebuilds the cache from the '|'-separated reply. The
  * toggle and fader methods find a cached channel by its one-based id, send the request using the
- * channel's Id, and store the returned value in that channel. Parameter lists for the plugin's
+ * channel's Id, and store the returned value in that channel. A toggle parameter can also name all
+ * ordinary channels at once; it then refreshes the cache and turns the state off wherever it is
+ * set, leaving the master alone. Parameter lists for the plugin's
  * actions are built on first use and kept.
  */
 using System;
@@ -29,6 +31,11 @@
         /// toggle labels.
         /// </summary>
         private const Int32 ChannelStateCount = 6;
+        /// <summary>
+        /// Stands in place of the channel number in a toggle parameter and means channels 1 to 7
+        /// without the master. Such a parameter only ever turns a state off.
+        /// </summary>
+        private const String AllChannelsId = "All";
         private PluginActionParameter[] _toggleChannelStateParameters;
 
         /// <summary>
@@ -46,6 +53,10 @@
             public Boolean IsInputMonito => States[3] != 0;
             public Boolean IsInvertPhase => States[4] != 0;
             public Boolean IsPreRender => States[5] != 0;
+            /// <summary>
+            /// Same test as the properties above, for a state index known only at run time.
+            /// </summary>
+            public Boolean IsStateSet(Int32 channelStateIndex) => States[channelStateIndex] != 0;
             public Double Volume { get; set; }
             public Int32 Flags { get; set; }
             public Int32 PanType { get; set; }
@@ -232,7 +243,8 @@
         public PluginActionParameter[] GetToggleChannelStateParameters()
         {
             // Builds 6 × 8 = 48 entries grouped by state, with ids "<slot>_<state>". For example,
-            // "3_1" toggles solo on channel 3 and "8_0" toggles mute on the master.
+            // "3_1" toggles solo on channel 3 and "8_0" toggles mute on the master. Six more
+            // entries with ids "All_<state>" follow, so "All_1" turns solo off on channels 1 to 7.
             if (_toggleChannelStateParameters == null)
             {
                 var channelStateParameters = new List<PluginActionParameter>();
@@ -249,6 +261,12 @@
                     channelStateParameters.Add(new PluginActionParameter($"{ChannelCount + 1}_{channelStateIndex}", $"Toggle Master Channel {channelState} State", "Channel States"));
                 }
 
+                // These come last so that the order of the single-channel entries stays as it is.
+                for (var channelStateIndex = 0; channelStateIndex < ChannelStateCount; ++channelStateIndex)
+                {
+                    channelStateParameters.Add(new PluginActionParameter($"{AllChannelsId}_{channelStateIndex}", $"Clear {channelStates[channelStateIndex]} State On Channels 1-{ChannelCount}", "Channel States"));
+                }
+
                 _toggleChannelStateParameters = channelStateParameters.ToArray();
             }
 
@@ -257,30 +275,75 @@
 
         public void ToggleChannelState(String parameter)
         {
+            var param = parameter.SplitCsv('_');
+
+            // The id needs two '_'-separated parts: "All" or an id that GetChannel accepts, and a
+            // state index from 0 to 5. Anything else is logged and nothing is sent.
+            if (2 == param.Length
+                && param[0].Equals(AllChannelsId)
+                && TryGetChannelStateIndex(param[1], out var clearedStateIndex)
+                )
+            {
+                ClearChannelState(clearedStateIndex);
+            }
+            else if (2 == param.Length
+                && GetChannel(param[0], out var channel)
+                && TryGetChannelStateIndex(param[1], out var channelStateIndex)
+                )
+            {
+                SendToggleChannelState(channel, channelStateIndex);
+            }
+            else
+            {
+                Tracer.Warning("Invalid parameter: '" + parameter + "'");
+            }
+        }
+
+        /// <summary>
+        /// Turns one state off on channels 1 to 7 wherever it is set. The master and channels that
+        /// are already clear get no request.
+        /// </summary>
+        private void ClearChannelState(Int32 channelStateIndex)
+        {
+            // The request is a toggle, so acting on a stale cache could switch a state on. The
+            // cache is therefore refreshed before the channels are chosen.
+            Update();
+
+            // Working on a copy keeps the set of channels stable if the cache is rebuilt while the
+            // requests are being sent.
+            var channels = (MixerChannel[])_channels.Clone();
+
+            for (var i = 0; i < ChannelCount; ++i)
+            {
+                var channel = channels[i];
+                if (channel == null || !channel.IsStateSet(channelStateIndex))
+                    continue;
+
+                SendToggleChannelState(channel, channelStateIndex);
+
+                // Still set means the reply was nonzero or not an integer.
+                if (channel.IsStateSet(channelStateIndex))
+                    Tracer.Warning($"State {channelStateIndex} is still set on channel {i + 1}");
+            }
+        }
+
+        private void SendToggleChannelState(MixerChannel channel, Int32 channelStateIndex)
+        {
             const Int32 waitResponseMs = 5000;
 
-            var param = parameter.SplitCsv('_');
-
-            // The id needs two '_'-separated parts: an id that GetChannel accepts and a state
-            // index from 0 to 5. Anything else is logged and nothing is sent.
-            if (2 == param.Length
-                && GetChannel(param[0], out var channel)
-                && Int32.TryParse(param[1], out var channelStateIndex)
+            // The reply is the new state as an integer and overwrites the cached slot. A reply
+            // that is not an integer leaves the cache unchanged.
+            if (Int32.TryParse(_controlSurfaceConnection.SendAndReceive($"MixerSuite|ToggleChannelState|{channel.Id}|{channelStateIndex}", waitResponseMs), out var newState))
+            {
+                channel.States[channelStateIndex] = newState;
+            }
+        }
+
+        private static Boolean TryGetChannelStateIndex(String text, out Int32 channelStateIndex)
+        {
+            return Int32.TryParse(text, out channelStateIndex)
                 && 0 <= channelStateIndex
-                && channelStateIndex < ChannelStateCount
-                )
-            {
-                // The reply is the new state as an integer and overwrites the cached slot. A reply
-                // that is not an integer leaves the cache unchanged.
-                if (Int32.TryParse(_controlSurfaceConnection.SendAndReceive($"MixerSuite|ToggleChannelState|{channel.Id}|{channelStateIndex}", waitResponseMs), out var newState))
-                {
-                    channel.States[channelStateIndex] = newState;
-                }
-            }
-            else
-            {
-                Tracer.Warning("Invalid parameter: '" + parameter + "'");
-            }
+                && channelStateIndex < ChannelStateCount;
         }
         #endregion
     }
